ServiceMethod on SDataUriPath can only be read, so pointing a path at a service method means handling the "$service" segment by hand. Make it assignable: replace an existing method in place, otherwise append "$service" and the method, and treat null as empty.

ServiceMethod answers which method a path names, but it has only a getter, which ends by returning an empty string when there is nothing to report. Code that wants to set the method has to work on raw segments: find "$service", decide whether a method already follows it, then overwrite or append. The service client already builds paths through Append, and appending alone cannot retarget a path that already names a method. The path class knows the keyword, so this work belongs here.

I prefer a setter on the existing property to a separate method, because reading and writing then share one name and existing readers compile as before. The setter looks for the first segment equal to PathSegments.Service, ignoring case. If there is none, it appends the keyword and takes that new position. Then it writes to the slot after the keyword through the class's own indexer, which appends when that slot is one past the end, so a path that stops at "$service" needs no branch of its own.

Take the segments "app", "$service", "old". Today an assignment of "new" to ServiceMethod does not compile; with the setter the segments become "app", "$service", "new". With only "app", the same assignment gives "app", "$service", "new" as well. Segments after the method stay where they are, since only one slot is written.

Null needs a decision. The documented result for a missing method is an empty string, so I store null as empty and the property never hands back a null that was assigned to it. Assigning null or empty does not remove "$service"; on a path without the keyword it still adds it, and the summary should say that null is stored as empty. Tests should pin down replacement, a path with no keyword, a path ending in the keyword, a keyword in different case, and null.

@@ -118,7 +118,9 @@
         }
 
         /// <summary>
-        /// The "$service" method, if any, specified in this path.
+        /// The "$service" method, if any, specified in this path. Setting it replaces the
+        /// current method in place, or appends "$service" and the method if the path has no
+        /// "$service" segment yet. A null value is stored as an empty string.
         /// </summary>
         /// <returns>
         /// If a Service method path is specified, a non-empty string,
@@ -145,6 +147,20 @@
 
                 return string.Empty;
             }
+            set
+            {
+                int serviceIndex = _segments.FindIndex(
+                    segment => PathSegments.Service.Equals(segment, StringComparison.InvariantCultureIgnoreCase));
+
+                if (serviceIndex < 0)
+                {
+                    serviceIndex = _segments.Count;
+                    _segments.Add(PathSegments.Service);
+                }
+
+                // The indexer appends the value when "$service" is the last segment.
+                this[serviceIndex + 1] = value ?? string.Empty;
+            }
         }
 
         /// <summary>
